In the edit ribbon, the main "Reporter" button always starts the several-hours report, exactly like its own several-hours entry. A planner who moves one selection after another by a week, or to a date, has to go back to the specific entry every time. The main button should instead repeat the last report chosen from the ribbon, with the same unit and the same fixed amount if there was one. Until a report has been chosen in the current session, it should keep starting the several-hours report. The specific report entries and all duplicate commands must behave as they do today.

The report part of the ribbon has nine click handlers, and each one makes a single call to Action_DupliquerReporter_Taches with a report type, the value false for "move rather than duplicate", and sometimes an amount. Eight of them stand for a distinct choice: several hours, a date, several days, several weeks, one week, two weeks, 24 hours and 48 hours. The ninth, rbtEdition_Reporter_A_Click, passes eTypeReport.Rp_Heure and false with no amount, which is precisely what the several-hours handler passes. The comment above that call says as much: both buttons behave alike.

So the main button adds nothing of its own. The need comes from repetition. Someone who shifts several groups of tasks by one week picks the one-week entry for the first group, and for the second group the main button offers hours again. Nothing in these handlers retains what was chosen a moment earlier, because every choice exists only as literal arguments inside its own handler.

What I want is for the eight specific entries to record themselves as the current choice, and for the main button to run whatever was recorded last. That gives two distinct operations: choosing, which records and then runs, and running, which only runs. I keep them as two methods, f_Reporter_Choisir and f_Reporter_Executer, so that the main button can replay without pretending to be a new choice.

For the memory itself I consider storing the report type together with an optional amount. It is compact, but it has to represent "no amount given" separately from any number, and it passes a variable where today the calls pass literals such as 24 or 1. The declaration of the action's third parameter lives elsewhere, so I would rather not assume its exact type or its default. A small private enum naming the eight choices avoids both questions, and the existing calls move into one switch with their arguments intact.

Another possibility is storing a delegate that captures the call. It would be shorter, but the form would then hold an opaque piece of code instead of a readable state, and in the debugger I could not tell at a glance which report the button is about to repeat. An enum value such as Une_Semaine answers that immediately, and a named state is also easier to show to the user later if someone wants that.

The starting value matters, because the main button has a behaviour today that must survive the first click. I initialise _eDernierChoixReport to eChoixReport.Plusieurs_Heures, and that case calls the action with Rp_Heure and false, without an amount. A user who never opens a specific entry therefore sees no difference at all from the main button.

Take a first example: the form has just opened, the user clicks the one-week entry, selects other tasks and clicks the main button. Under the present lines the action receives Type_Semaines, false, 1 and then Rp_Heure, false, so the second click goes to the hours report. Under the new lines the first click records Une_Semaine and makes the same call, and the second click makes it again: Type_Semaines, false, 1. The second group moves by one week, as the first did.

A second example uses a choice without an amount: the date entry followed by the main button. Today the calls are _Date_, false and then Rp_Heure, false. Afterwards both are _Date_, false. No date is remembered, only the fact that the report goes to a date, since the amount is left to the action in that form of the call. The action probably asks the user for the value, and asking again is right, because the next group may well go to a different day.

I record the choice before running it, not after. If the action ends early, for instance because the user backs out of a prompt, the handler probably cannot tell, since it makes no use of any result. The intent to work in that unit is still a reasonable thing to keep, and recording first also means that the memory does not depend on how the action finishes. The cost is that a cancelled choice still becomes the one the main button repeats, which I find acceptable.

There is one consequence I want to be honest about. After a fixed choice such as 24 hours or two weeks, the main button passes an amount directly, so it may move the selection without any question, where it previously left the amount to the action. That is the point of repeating, and it is the same thing the fixed entry already does. Another form in the program calls Action_Defaire on the main window, so a mistaken move can probably be undone. The button's caption and tooltip do not reflect the remembered choice; I leave that aside because it would touch the ribbon's design.

Duplication stays out of the memory. The flag passed as the second argument separates moving from duplicating, and a button labelled for reports must never start creating copies because a duplicate command happened to be used last. Every case in the new switch passes false, so the main button can only move tasks. The duplicate handlers keep calling the action directly, and nothing they do alters the recorded choice.

The memory is an instance field of the form, so it lasts as long as the window and is not written to any setting. I think that is the right scope: a surprising two-week jump as the first click of the next morning would be worse than starting from hours. It is not tied to a particular selection either, which is what makes it useful when going from one group of tasks to the next.

Three comments have to follow the behaviour. The one in the several-hours handler explains that every report and duplicate handler calls the action directly, which stops being true for reports, so the explanation of the flag and the amount goes to f_Reporter_Executer. The one in the main handler claims that both buttons behave alike, which is only true at the start. The header says the remaining handlers only forward, so it needs a sentence on the remembered report. What I still have to check is whether any shortcut or menu is wired to rbtEdition_Reporter_A_Click in the expectation of always getting hours.

A test, or failing that a manual pass, should pin down four things. The main button on a fresh form gives Rp_Heure without an amount. After each of the eight entries, it repeats exactly that entry's arguments, including the difference between several weeks with no amount and one week with 1. Using the main button twice in a row repeats the same report twice, since replaying does not alter the choice. Finally, a duplicate command used between two reports leaves the main button on the earlier report.

@@ -5,8 +5,9 @@
  * a new id needs a case in both to get both a text and an icon. Public display methods hand each
  * request to a private f_ method through the form's SafeInvokeMin or SafeInvokeAsync helper
  * instead of changing controls directly. The search-by-task and task-list windows are kept in two
- * fields, and the close methods reset those fields to null. The remaining handlers only forward to
- * Action_ methods, the Gantt form, or the idle flag.
+ * fields, and the close methods reset those fields to null. The report handlers remember the last
+ * report chosen, so that the main report button can repeat it. The remaining handlers only forward
+ * to Action_ methods, the Gantt form, or the idle flag.
  */
 using System;
 using System.Diagnostics;
@@ -482,56 +483,136 @@
         /// </summary>
         private void rbtEdition_Reporter_A_Plusieurs_heures_Click(object sender, EventArgs e)
         {
-            // Every report and duplicate handler calls Action_DupliquerReporter_Taches with a
-            // report type and a flag: false moves the tasks and true duplicates them. When a third
-            // argument is given, it is the amount in that type's unit; otherwise the amount is
-            // left to the action.
-            Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false);
+            // Every specific report handler goes through f_Reporter_Choisir, which remembers the
+            // choice for the main report button and then runs it. The duplicate handlers call
+            // Action_DupliquerReporter_Taches directly and are never remembered.
+            f_Reporter_Choisir(eChoixReport.Plusieurs_Heures);
         }
 
         private void rbtEdition_Reporter_A_Une_date_Click(object sender, EventArgs e)
         {
-            Action_DupliquerReporter_Taches(eTypeReport._Date_, false);
+            f_Reporter_Choisir(eChoixReport.Une_Date);
         }
 
         private void rbtEdition_Reporter_A_Plusieurs_Jours_Click(object sender, EventArgs e)
         {
-            Action_DupliquerReporter_Taches(eTypeReport.Type_Jours, false);
+            f_Reporter_Choisir(eChoixReport.Plusieurs_Jours);
         }
 
         private void rbtEdition_Reporter_A_Plusieurs_Semaines_Click(object sender, EventArgs e)
         {
-            Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false);
+            f_Reporter_Choisir(eChoixReport.Plusieurs_Semaines);
         }
 
         private void rbtEdition_Reporter_A_Click(object sender, EventArgs e)
         {
-            // Uses the same arguments as the several-hours handler above, so both buttons behave
-            // alike.
-            Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false);
+            // The main button repeats the last report chosen from the specific entries. Until one
+            // has been chosen, it starts the several-hours report.
+            f_Reporter_Executer(_eDernierChoixReport);
         }
 
         private void rbtEdition_Reporter_A_1_Sem_Click(object sender, EventArgs e)
         {
-            // Type_Semaines with an amount of 1 moves by one week; the 2-week variant below passes
-            // 2.
-            Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false, 1);
+            f_Reporter_Choisir(eChoixReport.Une_Semaine);
         }
 
         private void rbtEdition_Reporter_A_2_Sem_Click(object sender, EventArgs e)
         {
-            Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false, 2);
+            f_Reporter_Choisir(eChoixReport.Deux_Semaines);
         }
 
         private void rbtEdition_Reporter_A_24h_Click(object sender, EventArgs e)
         {
-            // Rp_Heure with 24 moves by 24 hours; the 48-hour variant passes 48.
-            Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false, 24);
+            f_Reporter_Choisir(eChoixReport.Heures_24);
         }
 
         private void rbtEdition_Reporter_A_48h_Click(object sender, EventArgs e)
         {
-            Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false, 48);
+            f_Reporter_Choisir(eChoixReport.Heures_48);
+        }
+
+        /// <summary>
+        ///     Choix de report proposés par le ruban
+        /// </summary>
+        private enum eChoixReport
+        {
+            Plusieurs_Heures,
+            Une_Date,
+            Plusieurs_Jours,
+            Plusieurs_Semaines,
+            Une_Semaine,
+            Deux_Semaines,
+            Heures_24,
+            Heures_48
+        }
+
+        /// <summary>
+        ///     Dernier report choisi, répété par le bouton principal "Reporter"
+        /// </summary>
+        private eChoixReport _eDernierChoixReport = eChoixReport.Plusieurs_Heures;
+
+        /// <summary>
+        ///     Mémorise le report choisi puis l'exécute
+        /// </summary>
+        private void f_Reporter_Choisir(eChoixReport p_Choix)
+        {
+            // The choice is stored before the action runs, so it is kept whatever the outcome of
+            // the action.
+            _eDernierChoixReport = p_Choix;
+            f_Reporter_Executer(p_Choix);
+        }
+
+        /// <summary>
+        ///     Exécute un report sans modifier le choix mémorisé
+        /// </summary>
+        private void f_Reporter_Executer(eChoixReport p_Choix)
+        {
+            // The flag is always false here: false moves the tasks and true duplicates them. When
+            // a third argument is given, it is the amount in the unit of the report type;
+            // otherwise the amount is left to the action.
+            switch (p_Choix)
+            {
+                case eChoixReport.Plusieurs_Heures:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false);
+                    break;
+                }
+                case eChoixReport.Une_Date:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport._Date_, false);
+                    break;
+                }
+                case eChoixReport.Plusieurs_Jours:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Type_Jours, false);
+                    break;
+                }
+                case eChoixReport.Plusieurs_Semaines:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false);
+                    break;
+                }
+                case eChoixReport.Une_Semaine:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false, 1);
+                    break;
+                }
+                case eChoixReport.Deux_Semaines:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Type_Semaines, false, 2);
+                    break;
+                }
+                case eChoixReport.Heures_24:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false, 24);
+                    break;
+                }
+                case eChoixReport.Heures_48:
+                {
+                    Action_DupliquerReporter_Taches(eTypeReport.Rp_Heure, false, 48);
+                    break;
+                }
+            }
         }
 
         private void rbtEdition_Creer_Tache_Click(object sender, EventArgs e)
